When a CONFIG_DADOS row exists for a setting but its DEFINICAO is empty, NULL or not a whole number, the loader quietly stores 0. For most settings 0 is also the default, so nothing changes. Six settings default to something else, though: the ECF model defaults to 8, setting 4 to 2, and settings 9, 17, 34 and 66 to 1. For these, a half-filled row silently switches behaviour, for example to a different printer model or with the customer check off. For these settings, an unreadable value should keep the default instead of becoming 0.

Every numeric case in the switch passes the field itself as the out argument of long.TryParse, int.TryParse or decimal.TryParse. TryParse always writes its out parameter, and on failure it writes 0. So a row whose DEFINICAO is blank, NULL (which ToString turns into "") or text like "1.0" does not leave the field alone. It overwrites the initializer. The comment above case "1" already says this. It names config_1 going from 8 to 0 and lists config_4, config_9, config_17, config_34 and config_66 as the other fields that lose a non-zero default this way.

This matters because these values drive behaviour elsewhere. The PAF form casts config_1 straight to modeloECF to choose the printer, so a blank row picks whatever model sits at 0 instead of 8. The DAV identification screen only runs its check when config_17 == 1L, so a blank row turns that check off without any sign. A row that exists but is half-filled is a normal situation in a settings table. It should not behave worse than a row that is missing altogether.

I want a failed parse to leave the field as it is. I plan two small private helpers at the end of the class, lerLong and lerInt. Each takes the DataRow and the field's current value, tries to parse DEFINICAO, and returns the parsed number on success or the value it was given on failure. The six affected cases then become assignments such as config_1 = lerLong(dr, config_1). Passing the current value, rather than repeating 8, 2 or 1 as literals in the switch, keeps the initializers as the only place where the defaults are written, so they cannot drift apart.

I limit this to the six fields with non-zero defaults and do not route every numeric case through the helpers. For a field that defaults to 0, a failed parse already gives 0, so the result is the same either way. Rewriting about sixty cases would also make the change much larger than the problem. The comment above case "1" gets rewritten to say which fields keep their value and which still fall back to 0, so it is no longer false. The comment above case "66" and the class summary, which says defaults stand only when a row is absent, get the same treatment.

Because the helper receives the current value and not the literal default, duplicate rows need some thought. The loader lets a later row with the same CODIGO overwrite an earlier one. With the helpers, a later row that parses still overwrites. A later row that does not parse now keeps the earlier row's value instead of forcing 0. I think that is the sensible reading, because an unreadable value should never win. It is a small difference from the zero-default fields, which still drop to 0 in the same situation, and the new comments say so.

config_66 is an int, so its case uses lerInt. int.TryParse rejects anything beyond 2147483647, and that used to give 0. Now an out-of-range value leaves config_66 at 1. The parsing rules themselves do not change: current culture, integer style, surrounding spaces and a sign accepted, decimals and group separators rejected. What changes is the failure result for these six fields. I adjust the wording about "1.0" inside case "1" so that it no longer claims the value becomes 0.

Exception behaviour stays as it was. The helpers read dr["DEFINICAO"] with no try block, just as the old TryParse lines did. A missing column still throws out of the loop, and the constructor's catch still keeps whatever has already been read. I make the helpers static because they only touch their arguments.

Some concrete cases. A row with CODIGO "1" and DEFINICAO "" gives config_1 = 0 today and 8 afterwards. A row "9" with "1.0" gives 0 today and 1 afterwards. A row "4" with " 3 " parses as 3 in both versions. A row "17" with NULL gives 0 today and 1 afterwards, so the DAV check keeps running. A row "2" with "" still gives 0, as before, because config_2 is untouched.

Callers keep the same field names and types, so the PAF, Companytec and ImpressoraECF code and the existing tests compile and read the same values as before whenever the table holds valid numbers. The only visible difference is that the six fields keep their value instead of becoming 0 when DEFINICAO cannot be parsed.

A test should pin down the new rule using CONFIG_DADOS rows, since the constructor probably always goes to the database. Blank or non-numeric DEFINICAO for codes 1, 4, 9, 17, 34 and 66 should leave 8, 2, 1, 1, 1 and 1. A valid value such as "3" should still be applied. A blank row for a zero-default code such as 2 should still give 0. It is also worth covering a duplicate code whose second row is unreadable, which should keep the first row's value.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the settings read from CONFIG_DADOS, one field per CODIGO. The field initializers are
-    /// the defaults that stand when a row is absent.
+    /// the defaults that stand when a row is absent. For the numeric fields whose default is not 0
+    /// (config_1, config_4, config_9, config_17, config_34 and config_66) the default also stands
+    /// when the row exists but its DEFINICAO cannot be read as a whole number.
     /// </summary>
     public class Configuracoes
     {
@@ -416,16 +418,18 @@
                 // skipped. Codes 54 to 65 and any code above 106 are also skipped.
                 switch (dr["CODIGO"].ToString())
                 {
-                    // A failed TryParse writes 0, not the default. An empty, NULL or non-numeric
-                    // DEFINICAO turns config_1 from 8 into 0. The same happens to config_4
-                    // (default 2) and to config_9, config_17, config_34 and config_66 (default 1).
+                    // For most numeric fields a failed TryParse writes 0, which is also their
+                    // default. The fields whose default is not 0 (config_1, config_4, config_9,
+                    // config_17, config_34 and config_66) are read through lerLong and lerInt,
+                    // which keep the current value when DEFINICAO is empty, NULL or non-numeric.
+                    // So config_1 stays at 8, or at the value of an earlier row with the same code.
                     case "1":
                         // Integer parsing uses the current culture with integer style. Surrounding
                         // spaces and a sign are accepted, but decimals and thousands separators
-                        // are not, so "1.0" gives 0. The numeric cases have no local catch, so a
-                        // failing lookup here ends the loop and the constructor's catch keeps the
-                        // remaining defaults.
-                        long.TryParse(dr["DEFINICAO"].ToString(),out config_1);
+                        // are not, so "1.0" is rejected and config_1 keeps its current value. The
+                        // numeric cases have no local catch, so a failing lookup here ends the loop
+                        // and the constructor's catch keeps the remaining defaults.
+                        config_1 = lerLong(dr, config_1);
                         break;
                     case "2":
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_2);
@@ -434,7 +438,7 @@
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_3);
                         break;
                     case "4":
-                        long.TryParse(dr["DEFINICAO"].ToString(),out config_4);
+                        config_4 = lerLong(dr, config_4);
                         break;
                     case "5":
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_5);
@@ -449,7 +453,7 @@
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_8);
                         break;
                     case "9":
-                        long.TryParse(dr["DEFINICAO"].ToString(),out config_9);
+                        config_9 = lerLong(dr, config_9);
                         break;
                     case "10":
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_10);
@@ -487,7 +491,7 @@
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_16);
                         break;
                     case "17":
-                        long.TryParse(dr["DEFINICAO"].ToString(),out config_17);
+                        config_17 = lerLong(dr, config_17);
                         break;
                     case "18":
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_18);
@@ -553,7 +557,7 @@
                         long.TryParse(dr["DEFINICAO"].ToString(),out config_33);
                         break;
                     case "34":
-                        long.TryParse(dr["DEFINICAO"].ToString(),out config_34);
+                        config_34 = lerLong(dr, config_34);
                         break;
                     case "35":
                         try{
@@ -665,9 +669,10 @@
                     case "53":
                         int.TryParse(dr["DEFINICAO"].ToString(),out config_53);
                         break;
-                    // config_66 defaults to 1, but a non-numeric DEFINICAO leaves it at 0.
+                    // config_66 defaults to 1, and an empty, non-numeric or out-of-range
+                    // DEFINICAO keeps it at 1 or at the value of an earlier row.
                     case "66":
-                        int.TryParse(dr["DEFINICAO"].ToString(),out config_66);
+                        config_66 = lerInt(dr, config_66);
                         break;
                     case "67":
                         try{
@@ -831,5 +836,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads DEFINICAO as a long. When it is empty, NULL or not a whole number, the value
+        /// passed in is returned unchanged, so the field keeps its default or an earlier row's value.
+        /// </summary>
+        private static long lerLong(DataRow dr, long atual)
+        {
+            long valor;
+            if (long.TryParse(dr["DEFINICAO"].ToString(), out valor))
+            {
+                return valor;
+            }
+            return atual;
+        }
+        /// <summary>
+        /// Same as lerLong for the int fields. A value outside the int range also keeps the
+        /// value passed in.
+        /// </summary>
+        private static int lerInt(DataRow dr, int atual)
+        {
+            int valor;
+            if (int.TryParse(dr["DEFINICAO"].ToString(), out valor))
+            {
+                return valor;
+            }
+            return atual;
+        }
     }
 }
